Calling CreateFields more than once on the same derivative field leaves repeated and mixed-up periods: earlier fields show up twice in the combined list, and the past and future lists hold two runs. The lists should always describe exactly one chain, the one from the latest completed call. If building a chain fails partway, the previous one should stay intact. The result of a first call must not change.

CreateFields counts from startPeriod down to -3 and puts each new field straight into _derivativePastFields or _derivativeFutureFields. After the loop it appends both of those lists to _derivativeFields. That is right only while all three start out empty. The two period lists keep what an earlier call left in them, so the closing AddRange calls copy the old fields into the combined list again along with the new ones.

Take two calls with startPeriod 3. After the first, the combined list runs 0, -1, -2, -3, 1, 2, 3, as it should. After the second, the past list has eight entries and the future list six, and the combined list grows from seven to 21, with every field of the first call in it twice. If the second call uses startPeriod 0 instead, the three future fields of the first call survive, although that call is meant to give only the current period and three past ones, and the combined list ends at 18. With the new lines the first case ends at seven entries in the usual order, and the second at four, 0, -1, -2, -3, with an empty future list.

I want a repeated call to replace the chain, not add to it. Appending only the new fields to the combined list would stop the literal duplicates, but it would still leave two period 0 fields and put past periods after future ones. Refusing a second call would turn something that runs today into an exception. Clearing the three lists at the top of the method is the shortest cure, but an exception while a field is being created would then leave a half-built chain where a whole one had been. So I collect the new fields in two local lists and touch the members only once the loop is through. Today such a failure also leaves some periods in the past or future list that never reach the combined one, and this ordering removes that too.

The member lists should be cleared and refilled, not swapped for new ones, because somebody may already hold a reference to one of them. The loop itself and the order in which fields are created stay as they are, so whatever depends on creation order is unaffected within a call. The origin field constructs a derivative field and calls CreateFields on it with 3 or 0, and the manager walks Derivatives; a first call gives both what they get now. Fields from a replaced chain are merely dropped from these lists, and anything else that has registered them probably needs its own handling.

A test should pin the period order after one call with 3 and one with 0, then repeat with 3 followed by 3 and 3 followed by 0, checking all three lists each time and that the entries are the newly created objects. It should also hold on to a list from before the second call and check that it shows the new chain. A start below -3 creates nothing, so on a used object it now empties the lists, which follows from the same rule.

@@ -42,8 +42,17 @@
 		//
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// Creates the chain of period fields. Calling this again replaces the chain of the call
+		/// before; it does not add to it.
+		/// </summary>
 		public virtual void CreateFields(FactSetOriginField.DisplayNames displayNames, string type, int startPeriod)
 		{
+			// The new chain is collected here first, so that the lists of this object keep their
+			// old content if creating one of the fields fails.
+			List<object> pastFields = new List<object>(); // FactSetField
+			List<object> futureFields = new List<object>(); // FactSetField
+
 			// Counts down from startPeriod to -3. With startPeriod 3 the values are 3, 2, 1, 0,
 			// -1, -2, -3. With startPeriod 0 only the current period and the three past periods
 			// are made.
@@ -67,18 +76,26 @@
 				{
 					// Inserting at the front turns the countdown 3, 2, 1 into the ascending order
 					// 1, 2, 3.
-					_derivativeFutureFields.Insert(0, field);
+					futureFields.Insert(0, field);
 				}
 				else
 				{
-					_derivativePastFields.Add(field);
+					pastFields.Add(field);
 				}
 			}
 
-			// The lists are appended, not replaced, so with startPeriod 3 Derivatives ends up in
-			// the period order 0, -1, -2, -3, 1, 2, 3.
-			_derivativeFields.AddRange(_derivativePastFields);
-			_derivativeFields.AddRange(_derivativeFutureFields);
+			// The lists are emptied and refilled in place, because callers may already hold them.
+			_derivativePastFields.Clear();
+			_derivativePastFields.AddRange(pastFields);
+
+			_derivativeFutureFields.Clear();
+			_derivativeFutureFields.AddRange(futureFields);
+
+			// Past fields come first, so with startPeriod 3 Derivatives ends up in the period
+			// order 0, -1, -2, -3, 1, 2, 3.
+			_derivativeFields.Clear();
+			_derivativeFields.AddRange(pastFields);
+			_derivativeFields.AddRange(futureFields);
 		}
 
 		//--------------------------------------------------------------------------
